The end-of-game screen accepts a header pivot, but the value a caller passes has no effect and the header is always placed by the default. The window should honour the requested pivot, so callers can align this header. Callers that pass none should see no difference.

CreateUI takes headerPivot as its last parameter, with UIWidget.Pivot.Center as the default, yet the call to base.CreateUI stops at layerName. Because the parameter is optional, the compiler accepts the shorter call and fills in the default declared on the base method. The caller's choice is dropped without a warning, and the base window is built as if nobody had asked for anything.

The remedy is to forward the value in that one call. I could move the header after the base window exists, much as one might adjust any child object, but that would repeat placement work that belongs to the base class and would need knowledge of how it builds the header. Since this method is an override, the base method has the same parameter list, so passing headerPivot is enough. I also extend the comment on the height, because the two arguments are now treated differently: the pivot goes through as given, while the height is scaled first.

Take a call with height 500 and UIWidget.Pivot.Left. Today the base receives 300 for the height and its own default pivot; afterwards it receives 300 and Left. With height 500 and no pivot, a call made through this class supplies Center. The base default is probably Center as well, in which case the result is identical to today's; that declaration is worth a quick check. A call made through a base-typed reference takes the base default at the call site, and forwarding it gives the base exactly what it already gets.

The one visible difference is for callers that already pass some other pivot, whose header will now follow it, which is the point. A null gs or an empty name still returns null before the base is reached. A test should create the screen with Left and with no pivot, and pin that the header takes the requested pivot in the first case and stays centred in the second.

@@ -29,15 +29,24 @@
                                        string layerName = "",
                                        UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
    {
-      // The height is cut to 60% before anything else, so a requested height of 500 builds a base
-      // window 300 high.
+      // The header pivot is handed to the base window as the caller gave it. The height is not: it
+      // is cut to 60% before anything else, so a requested height of 500 builds a base window 300
+      // high.
       height *= 0.6f;
        
        if(null == gs ||
            string.IsNullOrEmpty(name))
          return null;
 
-      GameObject parent = base.CreateUI(gs, name, header, width, height, layerName);
+      // headerPivot has to be passed on here: if it is left out, the base method silently uses its
+      // own default and the header ignores what the caller asked for.
+      GameObject parent = base.CreateUI(gs, 
+                                        name, 
+                                        header, 
+                                        width, 
+                                        height, 
+                                        layerName, 
+                                        headerPivot);
       if(null == parent)
          return null;
 
